Code driving an R2-D2 has no way to learn which shoulder stance the robot is in. The toy object tracks the stance for its own use but keeps it private, so a game cannot show it or time its own actions to a stance change. Callers should be able to read the last reported stance and be notified when it changes, with driving behaviour left as it is.

The toy already holds the information I need. `currentShoulderMode` stores the stance, and its comment says it starts at Unknown so that the first drive command asks the robot for its actual mode. But it is a private auto-property, so assigning it has no outward effect, and the events region next to the head rotation event is where a caller would look for a stance notification. A game that wants to react when the robot has settled on its legs is left guessing with a timer.

I want both a readable value and an event. The event alone would not help code that attaches late and needs the present stance, and the value alone would force everyone to poll and compare. Messages from the toy probably arrive on a background thread, which suits a game loop badly if the event is the only route: with a readable property, the loop can simply look at the value on its own thread. The comments on the new members should state the threading and also say that the value is what the robot last reported, not what was last requested.

The event could be raised from each place that learns of a new stance, but then every such place has to remember to do it and to compare old with new. I prefer to give `currentShoulderMode` a backing field and raise the event in its setter. Every assignment then goes through one check, and code that assigns the property needs no change. The public `CurrentShoulderMode` only reads, so callers cannot disturb the tracking. Plain `EventArgs` is enough because the sender carries the value.

Take a toy at Unknown whose robot reports ThreeLegs. Today the private property becomes ThreeLegs and the caller gets nothing. With the new setter the field becomes ThreeLegs, `ShoulderModeChanged` fires once, and `CurrentShoulderMode` returns ThreeLegs. If ThreeLegs is reported a second time, today the same value is stored again; under the new lines the setter returns early and no event fires. Assigning Unknown during construction cannot reach anyone either, since nobody can have subscribed yet.

The order inside the setter matters: the field is stored before the event is raised, so a subscriber that reads the property or issues a drive command from its handler works with the new stance. A subscriber that throws would interrupt whatever code made the assignment, which is the usual bargain with events raised directly, and I leave it so. Completion reports probably come only once `EnableShoulderAsync` has been switched on, so the event's comment should point there. A test should pin down one event for a real change, none for a repeated report, and the new value being readable inside the handler.

@@ -15,9 +15,24 @@
         /// <summary>The current shoulder mode. Set to Unknown on construction so that the first
         /// drive command asks the robot for its actual mode.</summary>
         private ShoulderMode currentShoulderMode {
-            get;
-            set;
-        }
+            get {
+                return _shoulderMode;
+            }
+
+            set {
+                if (_shoulderMode == value) {
+                    return;
+                }
+
+                // Stored before the event is raised, so that subscribers already see the new mode.
+                _shoulderMode = value;
+                if (ShoulderModeChanged != null) {
+                    ShoulderModeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private ShoulderMode _shoulderMode;
 
         private float commandedHeading;
 
@@ -88,7 +103,21 @@
             private set;
         }
 
+        /// <summary>Gets the shoulder mode last reported by the robot, which is not necessarily the
+        /// one last requested. Unknown until the robot has reported one.</summary>
+        public ShoulderMode CurrentShoulderMode {
+            get {
+                return currentShoulderMode;
+            }
+        }
+
         #region Events
+
+        /// <summary>Fired when the robot reports a shoulder mode other than the last known one. Read
+        /// <code>CurrentShoulderMode</code> for the new mode. Call <code>EnableShoulderAsync</code>
+        /// to have the robot report completed transitions.
+        /// NOTE: May be called on a background thread, do not create new GameObjects.</summary>
+        public event EventHandler<EventArgs> ShoulderModeChanged;
 
         /// <summary>Fired when the head rotation has been received.</summary>
         public event EventHandler<HeadRotationReceivedEventArgs> HeadRotationReceived;
